The per-touch loop in CarControl's Update is hard to read and easy to break. Every wheel pair is written out twice: rear motor torque, front brakes, rear brakes. The gas and brake pedals repeat the same "held still on the pedal" and "finger lifted" tests. The gas line packs nested if/else onto one line with a dangling else. The front-brake branch has an else-if that can never be false, and ShiftGears keeps a temporary gear value it doesn't need. I want all of this simplified without changing how the car drives, brakes, steers or shifts.

Inside the touch loop, Update writes the same value to two wheel colliders again and again. Wheel_RL.motorTorque and Wheel_RR.motorTorque are set side by side in both arms of the speed-limit check. Wheel_FL and Wheel_FR brakeTorque get either 90 or 0. Wheel_RL and Wheel_RR brakeTorque get either 850 or 0. So every decision shows up as two nearly identical statements. A later change to one wheel can easily miss its twin.

The pedal checks repeat a pattern too. The gas pedal and the brake pedal both ask whether the touch phase is Stationary and the pedal's HitTest accepts the touch position. Both then fall back to whether the phase is Ended and the pedal is not null. The gas version sits on one line as `if (A) if (vitesmi) ... else ... else if (B) ...`. It only works because C# binds the first else to the inner if and the second to the outer one. The vites toggle uses the same if/else just to flip a bool.

The front-brake logic sets 90 when `!(motorInput > 0)`, else checks `!(motorInput < 0)` before setting 0. In that else, motorInput is already greater than zero, so the second test is always true. motorInput only ever comes from the int motorInputTouch, so NaN can't make the two forms differ. The whole thing reduces to choosing 0 when motorInput is positive and 90 otherwise.

ShiftGears seeds a local gear from CurrentGear, scans, and writes gear back. If nothing matches, it writes back the value it read. Assigning CurrentGear inside the loop, just before the break, does the same thing with less code. It also matters for the second block. In the original, the downshift starts from whatever the upshift left in CurrentGear and leaves it unchanged when nothing matches. Direct assignment keeps exactly that, so the local can go.

My plan is small private helpers placed after Start. IsHeld and IsLifted wrap the two touch tests. SetRearMotorTorque, SetFrontBrakeTorque and SetRearBrakeTorque each write one value to both wheels of a pair. I considered one generic helper that takes two WheelCollider arguments. It would push the wheel names back into every call site, though, and hide which pair is meant. Named pair setters read closer to the comments already in the loop.

I keep the steering lines as they are. Folding the two EgimiAl calls into one would change how often DireksiyonAndroid is queried each frame. That is probably harmless, but it isn't duplication I need to remove for this goal.

The semantics need care in a few spots. IsHeld uses && exactly as before, so HitTest still runs only for stationary touches. IsLifted keeps the odd `pedal != null` test rather than dropping it, so a lifted finger anywhere still releases gas and rear brakes. I keep the speed check written as `!(this.Speed <= this.maxSpeed)`, so the boundary matches the original. At exactly 150 km/h torque is still applied, and at 150.1 it drops to 0. The torque expression `this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch` is passed unchanged. With the default EngineTorque of 600, a gear ratio of 4 and forward gas, both rear wheels still get 150, and in reverse -150. The comment about front brakes holding 90 unless the gas is forward stays true. The rear-brake comment and the ShiftGears comment ("If no gear fits, the gear stays") also stay true.

Two examples. With forward gas (motorInputTouch 1, motorInput 1), the old code reaches the else-if, sees `!(1 < 0)` true, and sets both front brakes to 0. The new code sets 0 because 1 > 0. With reverse gas (-1), both versions set 90. In ShiftGears, with rear-left rpm 800, ratios 4, 3, 2 and a limit of 3000, the upshift still picks index 1 (3200 then 2400). With rpm 300 the downshift still picks index 0 (600, 900, then 1200 going down). If every product failed, CurrentGear would keep its prior value before and after.

A test should pin down several things. Gas held while vitesmi is true gives motorInputTouch 1, and -1 otherwise. A lifted finger anywhere zeroes the gas and the rear brakes. Rear torque is 0 above maxSpeed and EngineTorque/ratio × input at or below it. Both wheels of each pair always carry identical values. The gear choices for the worked rpm values above should also be checked. No public member changes, and the AddComponent<CarControl>() use elsewhere in the program is unaffected.

@@ -54,6 +54,26 @@
         this.motorInputTouch = 0;
         this.skidAudio.enabled = false;
     }
+    // A finger held still inside the pedal.
+    private   bool  IsHeld ( GUITexture pedal, Touch touch ){
+        return touch.phase == TouchPhase.Stationary && pedal.HitTest ( touch.position );
+    }
+    // A finger lifted anywhere while the pedal exists.
+    private   bool  IsLifted ( GUITexture pedal, Touch touch ){
+        return touch.phase == TouchPhase.Ended && pedal != null;
+    }
+    private   void  SetRearMotorTorque ( float torque ){
+        this.Wheel_RL.motorTorque = torque;
+        this.Wheel_RR.motorTorque = torque;
+    }
+    private   void  SetFrontBrakeTorque ( float torque ){
+        this.Wheel_FL.brakeTorque = torque;
+        this.Wheel_FR.brakeTorque = torque;
+    }
+    private   void  SetRearBrakeTorque ( float torque ){
+        this.Wheel_RL.brakeTorque = torque;
+        this.Wheel_RR.brakeTorque = torque;
+    }
     public virtual   void  Update (){
         WheelHit hit;
         int i = 0;
@@ -77,35 +97,29 @@
         for (int count = touches.Length; i<count; i++) {
             // A finger held still on the gas sets ±1 depending on vitesmi. A finger lifted
             // anywhere, on or off the pedal, releases the gas.
-            if (touches[i].phase == TouchPhase.Stationary && this.GasButton.HitTest ( touches[i].position )) if (this.vitesmi) this.motorInputTouch = 1; else this.motorInputTouch = -1; else if (touches[i].phase == TouchPhase.Ended && this.GasButton != null) this.motorInputTouch = 0;
+            if (this.IsHeld ( this.GasButton, touches[i] )) {
+                this.motorInputTouch = this.vitesmi ? 1 : -1;
+            } else if (this.IsLifted ( this.GasButton, touches[i] )) {
+                this.motorInputTouch = 0;
+            }
             // vites toggles only on a touch's first frame, so holding it does not flip direction
             // every frame.
-            if (touches[i].phase == TouchPhase.Began && this.vites.HitTest ( touches[i].position )) if (this.vitesmi) this.vitesmi = false; else this.vitesmi = true;
+            if (touches[i].phase == TouchPhase.Began && this.vites.HitTest ( touches[i].position )) this.vitesmi = !this.vitesmi;
             this.motorInput = this.motorInputTouch;
             if (!(this.Speed <= this.maxSpeed)) {
-                this.Wheel_RL.motorTorque = 0;
-                this.Wheel_RR.motorTorque = 0;
+                this.SetRearMotorTorque ( 0 );
             } else {
-                this.Wheel_RL.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch;
-                this.Wheel_RR.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch;
+                this.SetRearMotorTorque ( this.EngineTorque / this.GearRatio[this.CurrentGear] * this.motorInputTouch );
             }
             // Front brakes hold 90 whenever the gas is not forward, including in reverse; forward
             // gas clears them.
-            if (!(this.motorInput > 0)) {
-                this.Wheel_FL.brakeTorque = 90;
-                this.Wheel_FR.brakeTorque = 90;
-            } else if (!(this.motorInput < 0)) {
-                this.Wheel_FL.brakeTorque = 0;
-                this.Wheel_FR.brakeTorque = 0;
-            }
+            this.SetFrontBrakeTorque ( this.motorInput > 0 ? 0 : 90 );
             // Holding the brake pedal sets 850 on the rear wheels; any lifted finger releases
             // them.
-            if (touches[i].phase == TouchPhase.Stationary && this.BrakeButton.HitTest ( touches[i].position )) {
-                this.Wheel_RL.brakeTorque = 850;
-                this.Wheel_RR.brakeTorque = 850;
-            } else if (touches[i].phase == TouchPhase.Ended && this.BrakeButton != null) {
-                this.Wheel_RL.brakeTorque = 0;
-                this.Wheel_RR.brakeTorque = 0;
+            if (this.IsHeld ( this.BrakeButton, touches[i] )) {
+                this.SetRearBrakeTorque ( 850 );
+            } else if (this.IsLifted ( this.BrakeButton, touches[i] )) {
+                this.SetRearBrakeTorque ( 0 );
             }
         }
         // Finished is shown whenever the car is at or below 1 km/h, including before it first
@@ -113,27 +127,22 @@
         if (!(this.Speed > 1)) this.Finished.gameObject.active = true; else this.Finished.gameObject.active = false;
     }
     public virtual   void  ShiftGears (){
-        int gear;
         if (!(this.EngineRPM < this.MaxEngineRPM)) {
-            gear = this.CurrentGear;
             // Upshift takes the lowest gear that keeps rear-left rpm × ratio below MaxEngineRPM.
             // With rpm 800, ratios 4, 3, 2 and a limit of 3000, the products are 3200 then 2400,
             // so index 1 is chosen. If no gear fits, the gear stays.
             for (int i = 0; i < this.GearRatio.Length; i++) if (!(this.Wheel_RL.rpm * this.GearRatio[i] >= this.MaxEngineRPM)) {
-                gear = i;
+                this.CurrentGear = i;
                 break;
             }
-            this.CurrentGear = gear;
         }
         if (!(this.EngineRPM > this.MinEngineRPM)) {
-            gear = this.CurrentGear;
             // Downshift scans from the top index for the first product above MinEngineRPM: rpm 300
             // gives 600, 900, then 1200, so index 0 is chosen.
             for (int j = this.GearRatio.Length - 1; j >= 0; j--) if (!(this.Wheel_RL.rpm * this.GearRatio[j] <= this.MinEngineRPM)) {
-                gear = j;
+                this.CurrentGear = j;
                 break;
             }
-            this.CurrentGear = gear;
         }
     }
 }
